When a thrown item shatters, its fractured pieces appear motionless and are only pushed outwards from the middle by a fixed force. A plate hurled across the kitchen bursts on the spot as if it had been standing there, and some shards are pushed straight into the floor or wall it hit.

Shards should carry on from how the item was moving: skid along the surface, bounce off it a little and keep the item's spin, within a sensible speed that designers can tune per item. Items that break at rest should scatter as they do today.

Today the only motion a piece receives is the impulse `away.normalized * force`. The loop makes its body non-kinematic, works out the direction from a centre to the piece, and pushes along it. Nothing there asks how the item was moving. A plate dropped gently and a plate flung across the room break into the same picture, provided the caller passes the same force.

The second weakness is the direction of that push. It depends only on where the piece lies relative to the centre, so pieces on the far side of a plate that has just met the floor are sent downwards into it. The physics engine then has to resolve the overlap, and the shard probably either sticks or pops out unpredictably.

The obvious remedy is to read the rigidbody's velocity in `Break` and hand it on. That is not enough for the main case. By the time Unity delivers a collision message the solver has already acted on the body, so its velocity is what remains after the hit. For a plate flying squarely at a wall that remainder is close to nothing, which is exactly the moment I want to describe.

I considered remembering the velocity in every fixed step, but that puts a physics callback on every movable in the scene for something needed only at a throw's first hit. The `Collision` object already carries what I need: `relativeVelocity` and the contact normals. So `OnCollisionEnter` builds the motion from the hit just before calling `OnThrowCollision`, and `Break` picks it up if the movable decides to break during that call.

I do not want to rely on the sign of `relativeVelocity`, because it is easy to get backwards. The contact normal settles it: an item that hits a surface must have been travelling against the normal. If the dot product of the two comes out positive, I flip the vector. Either convention then gives the same incoming direction, and a purely grazing hit with a dot product of zero is the one ambiguous case, too rare to matter.

With the incoming direction known, I split it. The part along the surface is kept at a share of 0.6, and the part into the surface is turned round at a share of 0.2. Pottery does not bounce much but its shards do skid, so those defaults look plausible, and both are serialized so each prefab can be adjusted. Existing prefabs pick up the initial values, as they hold no data for the new fields.

Take a plate that lands on the floor at (0, -3, 4), with the normal pointing up. Under the present lines its pieces start at rest and receive only the impulse. Under the new ones the sliding part (0, 0, 4) becomes (0, 0, 2.4) and the speed of 3 into the floor becomes 0.6 upwards, so each piece takes over (0, 0.6, 2.4) when there is no spin. That is about 2.5 metres per second, well under the limit of 6.

The same plate shows the change in the push. Suppose a piece lies in the direction (1, -1, 0) and the force is 3. Today it receives an impulse of roughly (2.12, -2.12, 0), half of it into the floor. Now the direction is reflected at the surface and the impulse is about (2.12, 2.12, 0). Its strength is unchanged, so whatever force a caller has chosen still means the same thing. Pieces already pointing away from the surface keep their direction.

Spin needs a little more than copying a number. A piece at the rim of a turning plate moves faster than one near the hub, so the speed it takes over is the item's velocity plus the cross product of the spin with its offset from the centre of mass. Each piece also gets the spin itself as its angular velocity. The spin is read from the body after the hit, which is acceptable because it only colours the result. The total goes through the same reflection and is then clamped, so a fast spin cannot fling shards through walls.

The inherited speed is applied with `ForceMode.VelocityChange`, while the push stays an `Impulse`. The difference is deliberate. Shared motion must not depend on a piece's mass, or small shards would outrun large ones for no reason. The push has always been divided by mass, and I leave that alone.

Not every break comes from a throw. `BurnPart` calls `Break(null, 3f)`, and there the motion comes from the body as it is. A resting body gives zero velocity and spin, and with no surface the normal is zero, so the reflection test never fires and the impulse remains 3 along the old direction. A kinematic body, such as one held still in the hand, is treated as motionless. A non-kinematic body that breaks in mid-air passes on its real velocity.

Two pieces of ordering matter. In `Break` the motion has to be taken before the player's spawn point and the rest let go of the item, since leaving those places may well change the body's state. In `OnCollisionEnter` the remembered hit must be forgotten once the movable has dealt with it, otherwise a cup that survives a throw and burns later would shatter with an old impact. I clear it in a `finally`, so an exception in the handler cannot leave it behind either.

Fractured assets without any `FracturedDummyMovable` take an early exit and get no push at all. I let their non-kinematic rigidbodies take over the motion too, so a thrown item made that way does not freeze on impact, and I still do not scatter them, because that would change how they break at rest. Separately, the speed is relative to whatever was hit, so hitting another moving object is only approximated; that seems fine for a kitchen.

A play mode test should pin the split: a known hit on a level floor must give pieces a horizontal speed of 0.6 of the incoming one and an upward speed of 0.2 of the falling one, with no piece's push pointing below the floor. A second should break a resting item and check that each piece receives the same impulse as before. A third should let an item survive a throw, break it afterwards at rest, and confirm that nothing of the earlier hit appears in its pieces.

@@ -90,6 +90,27 @@
     private bool canBreak;
 
     /// <summary>
+    /// Share of the speed along the hit surface the pieces keep after a throw.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float piecesSlide = 0.6f;
+
+    /// <summary>
+    /// Share of the speed into the hit surface the pieces bounce back with.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float piecesBounce = 0.2f;
+
+    /// <summary>
+    /// Most speed a piece takes over from the item, in metres per second.
+    /// </summary>
+    [Range(0f, 20f)]
+    [SerializeField]
+    private float piecesMaxSpeed = 6f;
+
+    /// <summary>
     /// Volume in litres set by hand; 0 measures the mesh.
     /// </summary>
     [Header("Volume")]
@@ -127,6 +148,9 @@
     private CollisionPredictionController cpController;
     private float emptyMass = -1f;
     private bool broken;
+
+    // Motion of the throw hit being handled, null outside of it.
+    private PiecesMotion throwHit;
 
     #region Parts
     public IMovable Movable
@@ -682,7 +706,16 @@
             return;
         }
         thrown.IsThrow = false;
-        thrown.OnThrowCollision(collision);
+        // A break caused by this hit takes the motion of its pieces from it.
+        throwHit = MotionFromHit(collision);
+        try
+        {
+            thrown.OnThrowCollision(collision);
+        }
+        finally
+        {
+            throwHit = null;
+        }
     }
 
     /// <summary>
@@ -768,7 +801,8 @@
 
     /// <summary>
     /// Breaks the item: plays the sound, leaves the hand or spawn point, is replaced by its
-    /// fractured pieces (pushed apart by force) and destroyed. Broken plates and bottles count
+    /// fractured pieces (pushed apart by force, on top of the motion they take over from the
+    /// item) and destroyed. Broken plates and bottles count
     /// for the day.
     /// </summary>
     public void Break(string sound, float force)
@@ -791,6 +825,9 @@
             return;
         }
 
+        // Taken before the item leaves its places, which may stop its body.
+        PiecesMotion motion = throwHit ?? MotionFromBody();
+
         Player player = Player.Me;
         if (player != null && player.MainSpawnPoint != null && player.MainSpawnPoint.spawn == item)
         {
@@ -816,7 +853,7 @@
             PlayerStats.Me.dailyBrokenBottles++;
         }
 
-        SpawnFractured(item.AssetId, force);
+        SpawnFractured(item.AssetId, force, motion);
 
         MovableBackup.CollapseMovable(item);
         Destroy(item.gameObject);
@@ -824,9 +861,10 @@
 
     /// <summary>
     /// Puts the fractured version of the asset (from the fractured bundle) where the item is and
-    /// hands its pieces to StandsManager; nothing when the bundle has no such asset.
-    /// </summary>
-    private void SpawnFractured(int assetId, float force)
+    /// hands its pieces to StandsManager; nothing when the bundle has no such asset. The pieces
+    /// go on with the given motion.
+    /// </summary>
+    private void SpawnFractured(int assetId, float force, PiecesMotion motion)
     {
         GameObject template = null;
         try
@@ -853,6 +891,14 @@
         FracturedDummyMovable[] pieces = fractured.GetComponentsInChildren<FracturedDummyMovable>(true);
         if (pieces.Length == 0)
         {
+            // Plain bodies only go on moving, they are not pushed apart.
+            foreach (Rigidbody plain in fractured.GetComponentsInChildren<Rigidbody>())
+            {
+                if (!plain.isKinematic)
+                {
+                    motion.ApplyTo(plain, piecesMaxSpeed);
+                }
+            }
             if (stands != null)
             {
                 stands.FracturedObjects.Add(fractured);
@@ -867,16 +913,91 @@
 
             Rigidbody body = piece.PhysicsController.MoveRigidbody;
             body.isKinematic = false;
+            motion.ApplyTo(body, piecesMaxSpeed);
             Vector3 away = piece.transform.position - center;
             if (away.sqrMagnitude > 0f)
             {
-                body.AddForce(away.normalized * force, ForceMode.Impulse);
+                body.AddForce(motion.OffSurface(away.normalized) * force, ForceMode.Impulse);
             }
 
             if (stands != null)
             {
                 stands.FracturedObjects.Add(piece.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// The motion of the item as it is now; none while its body is kinematic.
+    /// </summary>
+    private PiecesMotion MotionFromBody()
+    {
+        Rigidbody body = ThrowRigidbody;
+        PiecesMotion motion = new PiecesMotion();
+        motion.pivot = body.worldCenterOfMass;
+        if (!body.isKinematic)
+        {
+            motion.velocity = body.velocity;
+            motion.spin = body.angularVelocity;
+        }
+        return motion;
+    }
+
+    /// <summary>
+    /// The motion pieces get from a hit: they slide along the surface and bounce off it a little.
+    /// </summary>
+    private PiecesMotion MotionFromHit(Collision collision)
+    {
+        PiecesMotion motion = MotionFromBody();
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            return motion;
+        }
+
+        // The hit has already slowed the body, so the speed before it comes from the collision.
+        Vector3 normal = contacts[0].normal;
+        Vector3 incoming = collision.relativeVelocity;
+        float along = Vector3.Dot(incoming, normal);
+        if (along > 0f)
+        {
+            // The item always came in against the normal.
+            incoming = -incoming;
+            along = -along;
+        }
+
+        motion.normal = normal;
+        motion.velocity = Vector3.ProjectOnPlane(incoming, normal) * piecesSlide - normal * (along * piecesBounce);
+        return motion;
+    }
+
+    /// <summary>
+    /// How the item moved when it broke, taken over by its pieces.
+    /// </summary>
+    private class PiecesMotion
+    {
+        public Vector3 velocity;
+        public Vector3 spin;
+
+        // Centre of mass the spin turns around.
+        public Vector3 pivot;
+
+        // Normal of the surface that was hit, zero when there was none.
+        public Vector3 normal;
+
+        /// <summary>
+        /// Turns a vector that leads into the hit surface back out of it.
+        /// </summary>
+        public Vector3 OffSurface(Vector3 vector)
+        {
+            return Vector3.Dot(vector, normal) < 0f ? Vector3.Reflect(vector, normal) : vector;
+        }
+
+        public void ApplyTo(Rigidbody body, float maxSpeed)
+        {
+            Vector3 taken = velocity + Vector3.Cross(spin, body.transform.position - pivot);
+            body.AddForce(Vector3.ClampMagnitude(OffSurface(taken), maxSpeed), ForceMode.VelocityChange);
+            body.angularVelocity = spin;
         }
     }
     #endregion
